The verification cache never forgets anything. When a file leaves the manifest or is deleted, its size, timestamp and hash stay in the cache for good. They are reloaded and rewritten on every save, so the cache keeps growing across updates. The engine needs a way to drop entries for paths it no longer tracks and to forget a single file, with the result persisted.

Today the cache is a dictionary keyed by manifest path, compared with OrdinalIgnoreCase. It only ever gains or overwrites entries. `RecordMatch` and `RecordVerifiedFile` set an entry and mark it dirty, and `Load` keeps every non-null entry it finds on disk. No member removes anything. `SaveIfDirty` serialises all of `_entries`, so whatever was recorded once stays in the file forever. An entry for a path that was renamed or dropped from the manifest is harmless for `TryFastMatch`, because nobody asks for it. It is still dead weight that grows with every content update.

The patch engine loads the cache, fast-matches or records entries per manifest entry, and saves when dirty. It is the only code that knows the current set of manifest paths, so the cache should offer the operations and let the engine decide when to call them. I am adding two methods. `PruneTo` takes the current manifest paths and removes every entry not among them. `Forget` removes one path, for example after a file was deleted or failed its hash. Both set `_dirty` only when something is actually removed, so a prune that changes nothing does not cause a pointless rewrite. Pruning inside `Load` or `SaveIfDirty` would be simpler to wire, but neither has the manifest, and changing their signatures would break the existing call sites.

The set built from the caller's paths must use the same OrdinalIgnoreCase comparer as `_entries`. Otherwise an entry stored as "Data/A.pak" would be pruned when the manifest says "data/a.pak", and the next verify would fall back to a full hash. I collect stale keys into a list before removing them, although a Dictionary does allow removal while its keys are enumerated. I use plain loops rather than LINQ so the file needs no extra import. `PruneTo` returns the number of entries removed, which gives the caller something to log or test. A null argument makes the HashSet constructor throw, which is fine for an internal caller. The stored JSON shape stays the same: still a map from path to `VerifyCacheEntry`, so existing cache files load unchanged.

For example, take a cache holding "data/a.pak" and "data/old.pak" while the manifest now lists only "DATA/A.PAK". Under the present code both entries survive every load and save. With the new method, `PruneTo(["DATA/A.PAK"])` keeps "data/a.pak" thanks to the comparer, removes "data/old.pak", returns 1 and marks the cache dirty so the next `SaveIfDirty` writes the smaller map. Calling it again returns 0 and leaves `_dirty` as it was. `Forget("missing/path")` likewise changes nothing and does not set the flag.

Tests should check four things. Pruning is case-insensitive. The return count matches the removed entries. An empty path list clears the cache. A no-op prune or forget does not make `SaveIfDirty` write the file. I am also updating the class summary so it no longer reads as an append-only store.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Caché de verificación (.wellenix_verify_cache): ruta del manifiesto → tamaño, fecha de escritura UTC y
-/// SHA-256, para no volver a calcular el hash de un fichero que no ha cambiado.
+/// SHA-256, para no volver a calcular el hash de un fichero que no ha cambiado. Las entradas de rutas que ya
+/// no están en el manifiesto se pueden descartar con <see cref="PruneTo"/> o <see cref="Forget"/>.
 /// </summary>
 internal sealed class VerifyCache
 {
@@ -75,6 +76,34 @@
 
     public void RecordVerifiedFile(string manifestPath, string localPath, string sha) =>
         RecordMatch(manifestPath, new FileInfo(localPath), sha);
+
+    /// <summary>
+    /// Drops every entry whose manifest path is not in <paramref name="manifestPaths"/>, so files removed
+    /// from the manifest do not linger in the cache forever. Returns how many entries were removed.
+    /// </summary>
+    public int PruneTo(IEnumerable<string> manifestPaths)
+    {
+        var keep = new HashSet<string>(manifestPaths, StringComparer.OrdinalIgnoreCase);
+        var stale = new List<string>();
+        foreach (var key in _entries.Keys)
+        {
+            if (!keep.Contains(key))
+                stale.Add(key);
+        }
+
+        foreach (var key in stale)
+            _entries.Remove(key);
+        if (stale.Count > 0)
+            _dirty = true;
+        return stale.Count;
+    }
+
+    /// <summary>Forgets a single file, e.g. after it was deleted or failed verification.</summary>
+    public void Forget(string manifestPath)
+    {
+        if (_entries.Remove(manifestPath))
+            _dirty = true;
+    }
 }
 
 internal sealed class VerifyCacheEntry
